The wasted screen has a reason text, but nothing in the death handling ever writes to it. Falling out of the world always shows whatever the text said before. Designers want to set a fall message per scene, and other scripts want to pass their own reason when they kill the player.

Today `Die` takes no arguments. It switches to the wasted camera, fades the other UI and starts `GoDie`. `ReasonText` is a public `Text` field, but nothing touches it on any path, so it only shows what was typed into it in the scene. `Update` calls `Die()` in two places. One is the on-foot check in culling mode, when `player.transform.position.y <= MaxDistance2Die`. The other is the car check when `RestartFromCheckpoint` is on. Another script calls `PlayerDead.Die()` directly for car damage. None of these can say why the player died.

I'll keep `Die()` exactly as it is and add an overload, `Die(string reason)`, that writes the reason into `ReasonText` and then calls `Die()`. This keeps the existing caller compiling and behaving as before. I'm not adding a separate setter, because the reason belongs to the moment of death. I'm also not threading a parameter through `GoDie`, because the text only has to be in place before the canvas fades in. Both fall checks in `Update` then call `Die(FallReason)`, where `FallReason` is a new inspector string.

The overload does nothing to the text when the reason is null or empty. An existing scene leaves `FallReason` blank, so its `ReasonText` keeps its current content and nothing visible changes. Tests and scenes may also leave `ReasonText` unassigned; the test scene setup does not set it. So the overload skips the write when the field is null rather than throwing inside `Update`. One consequence should be documented rather than hidden: `Die()` never clears the text. A death through the plain call after a fall that set a message still shows that fall message. A test should check three things: a fall with `FallReason` set writes it into `ReasonText`, a blank `FallReason` leaves the text unchanged, and `Die()` with no `ReasonText` assigned still runs.

For example, take `FallReason` = "You fell" and a player at y = -150 with `MaxDistance2Die` = -100 and `AbleCheck` true. Today the screen shows the old text. After the change it shows "You fell". With `FallReason` empty, both versions show the old text. In both cases `AbleCheck` is cleared by `GoDie`, so `Die` is entered once per fall.

@@ -36,6 +36,11 @@
     public GameObject WastedCamera;
     public CameraFilterPack_Colors_Brightness Brightness;
     public Text ReasonText;
+    /// <summary>
+    /// Written into ReasonText when the player or the driven car falls below MaxDistance2Die; left
+    /// empty, ReasonText keeps whatever it already says.
+    /// </summary>
+    public string FallReason;
     public float MaxBrightness;
     public float SmoothBrightness;
     public float Bright;
@@ -92,6 +97,19 @@
         UIDisable();
         GoRespawn = false;
         StartCoroutine(GoDie());
+    }
+
+    /// <summary>
+    /// Same as Die, but first writes reason into ReasonText so the wasted screen says why the
+    /// player died. A null or empty reason leaves the current text alone; Die() never clears it.
+    /// </summary>
+    public void Die(string reason)
+    {
+        if (ReasonText != null && !string.IsNullOrEmpty(reason))
+        {
+            ReasonText.text = reason;
+        }
+        Die();
     }
 
 
@@ -126,7 +144,7 @@
                 RestartFromCheckpoint = false;
                 if (player.transform.position.y <= MaxDistance2Die && AbleCheck)
                 {
-                    Die();
+                    Die(FallReason);
                 }
             }
         }
@@ -135,7 +153,7 @@
         {
             if (CarTransform.transform.position.y <= MaxDistance2Die && AbleCheck)
             {
-                Die();
+                Die(FallReason);
                 // Gravity and engine sound stay off until RestartCheckPoint turns them back on.
                 CarTransform.GetComponent<Rigidbody>().useGravity = false;
                 CarTransform.GetComponent<RCarController>().UseSound = false;
